An element panel is tied for life to the element it was constructed with. To show a different one, the host has to throw the whole form away, build a new one, place it again and set its background colour again. Let an existing panel switch to another element, or to none, with either its current view description or a new one. The handler and any background colour set on the panel should carry over, and the form should resize to the new content. Unsaved input may be dropped on a switch. Panels that are only constructed must behave as they do now.

The panel decides what it shows exactly once. Each constructor calls one of two Initialize methods, which create a control, put it at (0, 0), add it to the form and size the form. Both are private, and p_elemCtrl has only a getter, so once construction is over nothing outside can point the panel at a different element.

That does not match how the panel is used. The tree form builds a panel from the currently selected element, and the POI view compares p_basicElement with its own element before it calls UpdateData or SaveData. Both hosts deal with an element that changes over time, so today a change probably means discarding a form and building another in its place.

Replacing the whole form loses whatever the host has set on it. The clearest case in this class is BackColor: the setter passes the colour to the control that exists at that moment and to its direct children. A new panel starts without that colour, and the host has to remember to assign it again. Position and parent are lost in the same way, since they belong to the form and not to the element.

I want the panel itself to outlive the element. A public ShowElement taking an element covers the common case, and a second form taking an element and a CCEElementViewDesc covers hosts whose description changes along with the element. The two mirror the existing split between constructors without and with a description, so callers already know the distinction.

The alternative the code suggests is to rebind the existing control. I reject it because the control class itself depends on the description: owner drawing needs a COwnerDrawElementControl and everything else a CCEBasicElementControl. The fields inside the control also probably depend on the element. Swapping the inner control relies only on constructors the panel already calls.

Both Initialize methods repeat the placing, adding and sizing and differ only in how the control is made. I fold them into one and move the choice of class into CreateElementControl, which returns null when there is nothing to show. The constructors and ShowElement then share one path, so a swapped control is made by the same calls as a first one.

One difference between the old methods has to survive. Without a description argument, an element alone is enough to get a control. With a description argument that is null, no control is made and the form shrinks to 0 by 0. A null m_elemViewDesc alone cannot tell these apart, so m_bUseViewDesc records which kind of panel this is. Showing another element without a description argument reuses both values.

Order matters during the swap. The new control is created before the old one is touched, so if a control constructor throws, the panel still holds its previous control and description. Only then is the old control removed from Controls and disposed. Removal alone would leave its window resources alive until finalisation, and a panel that stays open through many selections would pile them up.

Disposing the old control drops anything typed into it and not yet saved. I leave that to the caller: calling SaveData automatically would write values the user may have meant to abandon, and discarding a whole panel without saving does not write them either. The comment on ShowElement says so. A reference taken earlier from p_elemCtrl also goes stale after a swap, which deserves a comment on that property.

Colour needs care, because the first control does not receive the panel's colour at construction today. If every replacement were painted with this.BackColor, a panel whose colour nobody chose would show its second element differently from its first. So the setter remembers that a colour was set, and only then is it applied to later controls. The base class might assign BackColor in its own constructor, before any control exists; m_bInitialized is still false at that point, so such an assignment is not remembered. The painting still reaches only the control and its direct children, as before.

Take a panel constructed from element A alone, with BackColor then set to red. Today its control is red, and showing B takes a second panel whose control comes up in its own colours until red is assigned again. With the new lines, ShowElement(B) makes a CCEBasicElementControl for B with the same m_controlHandler, paints it and its direct children red, places it at (0, 0) and sizes the form to it. ShowElement(null) leaves no control and a 0 by 0 form, and a later ShowElement(B) still comes out red because the colour is remembered.

Now take a panel constructed with element A and a null description. It is empty today and stays empty. ShowElement(B) leaves it empty too, because the panel works with descriptions and still has none. ShowElement(B, desc) with p_bOwnerDraw true gives a COwnerDrawElementControl, and the next ShowElement(C) keeps using desc. Passing the element already on display rebuilds its control rather than skipping the work, which lets a host refresh after the element's structure has changed; a host that wants to avoid the rebuild can compare p_basicElement first, as the POI view already does.

Two things remain to be checked outside this class. Calling ShowElement from inside a handler callback raised by the old control disposes that control while its own event may still be running, so a host doing that should probably defer the call. And the control classes should release any subscription to their element when disposed, otherwise an old element could keep a dead control reachable.

Tests should pin down that after ShowElement the panel is the same object, p_basicElement is the new element, the old p_elemCtrl is disposed and no longer in Controls, and the form's size equals the new control's. They should also cover a colour set before the swap reaching the new control, a panel with no colour set leaving the new control's colours alone, the null element, and the difference between no description and a null one. Existing constructor calls need no change, so the present panel tests should keep passing as they stand.

@@ -2,8 +2,10 @@
  * Wraps one element control in a view form sized to fit it. The constructors store the optional
  * control handler and then call Initialize, which builds a CCEBasicElementControl, or a
  * COwnerDrawElementControl when the view description asks for owner drawing. Initialize places the
- * control at the top-left corner and sizes the form to it. UpdateData, SaveData, p_basicElement
- * and the BackColor setter all forward to that control and do nothing when no control was built.
+ * control at the top-left corner and sizes the form to it. ShowElement runs Initialize again to
+ * swap the control for one that shows another element. UpdateData, SaveData, p_basicElement and
+ * the BackColor setter all forward to the current control and do nothing to it when there is none;
+ * the color is also kept for controls that ShowElement makes later.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
 	{
 		private IBasicElementControlHandler		m_controlHandler = null;
 		private CBasicElementControl			m_elemCtrl = null;
+		private CCEElementViewDesc				m_elemViewDesc = null;
+		// True when the panel was given a view description, even a null one. With a null
+		// description such a panel stays empty.
+		private bool							m_bUseViewDesc = false;
+		private bool							m_bInitialized = false;
+		private bool							m_bKeepBackColor = false;
 
 		public CCEBasicElementPanel(CCEBasicElement basicElement)
 		{
-			Initialize(basicElement);
+			Initialize(basicElement, null, false);
 		}
 
 		public CCEBasicElementPanel(CCEBasicElement basicElement, IBasicElementControlHandler controlHandler)
@@ -29,7 +37,7 @@
 			// The handler must be stored before Initialize runs, because Initialize passes it to
 			// the new control.
 			m_controlHandler = controlHandler;
-			Initialize(basicElement);
+			Initialize(basicElement, null, false);
 		}
 
 		public CCEBasicElementPanel(CCEBasicElement basicElement,
@@ -37,9 +45,11 @@
 									IBasicElementControlHandler controlHandler)
 		{
 			m_controlHandler = controlHandler;
-			Initialize(basicElement, elemViewDesc);
+			Initialize(basicElement, elemViewDesc, true);
 		}
 
+		// ShowElement disposes this control and makes another, so read the property again after
+		// that call instead of keeping the reference.
 		public CBasicElementControl p_elemCtrl
 		{
 			get{return m_elemCtrl;}
@@ -54,42 +64,71 @@
 			set 
 			{
 				base.BackColor = value;
-				// Only the control and its direct children get the new color; controls nested
-				// deeper keep theirs.
+				// A color that the base class sets during construction never reaches the first
+				// control, so it is not kept for later ones either.
+				m_bKeepBackColor = m_bInitialized;
 				if (p_elemCtrl != null)
-				{
-					p_elemCtrl.BackColor = this.BackColor;
-					for (int i=0; i<p_elemCtrl.Controls.Count; i++)
-						p_elemCtrl.Controls[i].BackColor = this.BackColor;
-				}
+					ApplyBackColor();
 			}
 		}
 
-		private void Initialize(CCEBasicElement basicElement)
+		// Shows another element in this panel, or nothing if basicElement is null, and keeps the
+		// current view description. Input not yet saved is lost with the old control; call SaveData
+		// first to keep it.
+		public void ShowElement(CCEBasicElement basicElement)
 		{
-			if (basicElement != null)
+			Initialize(basicElement, m_elemViewDesc, m_bUseViewDesc);
+		}
+
+		// Does the same with a new view description, which later calls keep using.
+		public void ShowElement(CCEBasicElement basicElement, CCEElementViewDesc elemViewDesc)
+		{
+			Initialize(basicElement, elemViewDesc, true);
+		}
+
+		private void Initialize(CCEBasicElement basicElement, CCEElementViewDesc elemViewDesc, bool bUseViewDesc)
+		{
+			// The new control is made first, so that the panel keeps the old one if this throws.
+			CBasicElementControl newCtrl = CreateElementControl(basicElement, elemViewDesc, bUseViewDesc);
+			if (m_elemCtrl != null)
 			{
-				m_elemCtrl = new CCEBasicElementControl(basicElement, m_controlHandler);
+				this.Controls.Remove(m_elemCtrl);
+				m_elemCtrl.Dispose();
+			}
+			m_elemCtrl = newCtrl;
+			m_elemViewDesc = elemViewDesc;
+			m_bUseViewDesc = bUseViewDesc;
+			m_bInitialized = true;
+			if (m_elemCtrl != null)
+			{
+				if (m_bKeepBackColor)
+					ApplyBackColor();
 				m_elemCtrl.Location = new Point(0, 0);
 				this.Controls.Add(m_elemCtrl);
 			}
 			SetClientSize();
 		}
 
-		private void Initialize(CCEBasicElement basicElement, CCEElementViewDesc elemViewDesc)
+		private CBasicElementControl CreateElementControl(CCEBasicElement basicElement, CCEElementViewDesc elemViewDesc, bool bUseViewDesc)
 		{
-			// Both the element and the view description are needed; if either is null, no control
-			// is made and the form shrinks to 0 by 0.
-			if (basicElement != null && elemViewDesc != null)
-			{
-				if (elemViewDesc.p_bOwnerDraw)
-					m_elemCtrl = new COwnerDrawElementControl(basicElement, m_controlHandler, elemViewDesc);
-				else
-					m_elemCtrl = new CCEBasicElementControl(basicElement, m_controlHandler, elemViewDesc);
-				m_elemCtrl.Location = new Point(0, 0);
-				this.Controls.Add(m_elemCtrl);
-			}
-			SetClientSize();
+			// The element is always needed, the view description only if the panel uses one. If
+			// either is missing, no control is made and the form shrinks to 0 by 0.
+			if (basicElement == null || (bUseViewDesc && elemViewDesc == null))
+				return null;
+			if (!bUseViewDesc)
+				return new CCEBasicElementControl(basicElement, m_controlHandler);
+			if (elemViewDesc.p_bOwnerDraw)
+				return new COwnerDrawElementControl(basicElement, m_controlHandler, elemViewDesc);
+			return new CCEBasicElementControl(basicElement, m_controlHandler, elemViewDesc);
+		}
+
+		private void ApplyBackColor()
+		{
+			// Only the control and its direct children get the color; controls nested deeper
+			// keep theirs.
+			p_elemCtrl.BackColor = this.BackColor;
+			for (int i=0; i<p_elemCtrl.Controls.Count; i++)
+				p_elemCtrl.Controls[i].BackColor = this.BackColor;
 		}
 
 		private void SetClientSize()
